A Facebook session that already exists does not always reach the game. If the SDK is already initialised when the helper wakes, only an activation event is sent and the existing login is ignored. If a token arrives before Init has supplied the game, saving it fails and the token is lost. An existing login should be saved in both start-up cases, and a token that arrives early should be saved once the game is supplied: only the newest one, only once, and not if LogOut was called in between. Otherwise players look logged out although Facebook says they are not.

The helper has one job around login: when Facebook has a usable token, the game must get it through SaveAzureAuthToken. In the present code that depends on two accidents of timing. One is whether the SDK was already initialised when Awake runs. The other is whether Init has already stored the game when a token turns up. Neither is something the player controls, and both end the same way, with a valid Facebook login that the game never hears about.

The first gap is in Awake. If FB.IsInitialized is false, it calls FB.Init with InitCallback, and that callback checks FB.IsLoggedIn and saves the token. If FB.IsInitialized is true, the else branch only calls FB.ActivateApp. The comment above says as much: InitCallback is not called again. The check for an existing login lives solely inside InitCallback, so on this path nobody makes it. The SDK's state is static, so a second helper, probably after a scene reload, goes straight down that branch.

The second gap is the game field. Awake starts the SDK before anyone can have handed this component its game, because Unity runs Awake as the component is created, while Init is an ordinary method called later. Game has a public FacebookHelper member, so it probably makes that call itself, but when it does so still has to be checked. Nothing in the helper enforces the order. The header comment merely states that Init must come first, and each of the three places that save a token dereferences game directly.

A concrete case for the first gap: the SDK is initialised, FB.IsLoggedIn is true, and the current token string is "abc" for user "42". Under the present lines Awake sends the activation event and returns. A later Init stores the game and does nothing else, so SaveAzureAuthToken is never called with "abc". With the new lines, Awake also checks the login, finds no game yet, keeps "abc", and Init then saves it with the FACEBOOK value.

For the second gap, take the same user with the SDK not yet initialised, and let InitCallback fire before Init. Today it logs "USER ID: 42" and then throws a NullReferenceException on game.SaveAzureAuthToken. When Init runs afterwards there is nothing left to retry from, and "abc" is gone. With the new behaviour the callback finishes normally, the token waits in heldToken, and Init passes it on. If Init comes first instead, the token goes straight to the game as it does now.

These two belong together. Adding only the login check to Awake would make things worse: on the already initialised path the game is normally still null inside Awake, so the check would throw there every time. The waiting token is what makes the Awake check usable. That is why I treat this as one problem about delivering a login, not as two separate repairs.

I considered having Init ask the SDK directly, with something like a check of FB.IsLoggedIn at the end of Init. It looks smaller, but it muddles who is responsible. If the game is supplied while the SDK is ready, Init would save, and if InitCallback then fires it would save again. It also does nothing for SendUserToken_Routine, whose authenticationToken comes from the server reply and is not the SDK's current access token. Holding the actual token covers every source with one rule.

I also considered simply skipping the save when game is null. That removes the exception but keeps the real fault, because the login still never arrives, only more quietly. Delaying FB.Init until Init is called would be another route, but it shifts when the SDK starts and when the activation event is sent, and it still leaves the already initialised path without a login check. I prefer to leave the start-up sequence where it is.

So the shape is this. PassExistingLogin takes over the login check with its existing log messages, and both Awake and InitCallback call it. SaveOrHoldToken is the single route to the game: it calls SaveAzureAuthToken when game is set, otherwise it keeps the token. The callback after LogIn and the server reply go through it too. Init stores the game and then passes on whatever is waiting. The public method names and signatures stay as they are, so Game's FacebookHelper member keeps compiling.

Only one token is kept. If an existing session leaves "abc" waiting and a fresh login produces "def" before Init, the game should end up with "def"; a queue would save "abc" first only to overwrite it, probably. Init also clears heldToken before it saves, so a second call to Init with nothing new waiting saves nothing. Clearing first matters if the save leads back into this helper, since the same token must not go out twice.

LogOut needs attention once a token can outlive the moment it arrived. Without care, a player could log out while "abc" is waiting, and Init would then save a token for a session that has just been ended. LogOut therefore drops the held token after calling FB.LogOut. This cannot matter today because nothing is ever kept, so it is a case the new behaviour creates and has to close itself. A token already saved by the game is not affected by this.

A few smaller edges. If Init is called with null, the waiting token simply goes back to being held, because SaveOrHoldToken sees no game. If the server reply has no authenticationToken, a null goes to the game exactly as now when the game is set, and when it is not set nothing is left waiting. If Game is a Unity object, the null comparison also treats a destroyed instance as absent, so a late token waits for the next Init, which seems the better outcome.

One visible consequence is that the game can now receive a save on the already initialised path where it received none before. That is the purpose, and it is the same call with the same arguments that a first start makes, so the receiving side should already cope, though whether it does anything costly on a repeated token is worth checking. The log also shows the "Asking if we are already LoggedIn..." line on that path. The comments on Awake, on Init's ordering and in the header must say what is now true.

Tests should pin the order in both directions. With a login present and the SDK already initialised, Awake followed by Init must give exactly one save of "abc". With Init before the token, the save must happen immediately. Two tokens before Init must yield only the second, a repeated Init must yield no further save, and LogOut before Init must yield none. Without a login, neither start-up path should save anything. The static FB calls probably need a fake or a play mode set-up for this.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook Unity SDK. Awake initialises the SDK or, when it is already initialised, logs
- * an app activation. Once initialised, an existing login passes its access token to
+ * an app activation. In both cases an existing login passes its access token to
  * game.SaveAzureAuthToken, and so does a successful LogIn. SendFacebookUserToken posts a token as
  * JSON to a login endpoint and saves the authenticationToken from the reply. ShareLink needs a
  * login and the publish_actions permission, requesting that permission first and re-entering from
- * its callback. Init must supply the Game before any callback that saves a token runs.
+ * its callback. Init supplies the Game and may run before or after the callbacks that save a token:
+ * the newest token that arrives without a Game is held until Init runs, unless LogOut drops it.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,12 @@
 {
     private Game game;
 
-    /// <summary>
-    /// When the SDK is already initialised, only the activation event is sent and InitCallback is
-    /// not called again.
+    // The newest token that arrived before Init supplied the game, or null when none is waiting.
+    private string heldToken;
+
+    /// <summary>
+    /// When the SDK is already initialised, InitCallback is not called again, so the activation
+    /// event is sent and an existing login is looked for from here instead.
     /// </summary>
     public void Awake()
     {
@@ -32,6 +36,9 @@
         else
         {
             FB.ActivateApp();
+
+            // The session outlives the helper that first saw it, so this one has to pass it on too.
+            PassExistingLogin();
         }
     }
 
@@ -49,23 +56,8 @@
             Debug.Log("FACEBOOK INITIALISED!!!!");
 
 
-            Debug.Log("Asking if we are already LoggedIn...");
-
             // Continue with Facebook SDK
-            if (FB.IsLoggedIn)
-            {
-                Debug.Log("YEAH We are already LoggedIn on FACEBOOK");
-
-                AccessToken aToken = AccessToken.CurrentAccessToken;
-                Debug.Log("USER ID: " + aToken.UserId);
-
-                // A session that already exists at startup is saved the same way as a fresh login.
-                game.SaveAzureAuthToken(aToken.TokenString, Game.SOCIAL_NETWORK_AUTHENTICATION.FACEBOOK);
-            }
-            else
-            {
-                Debug.Log("NOPE We aren't LoggedIn on FACEBOOK");
-            }
+            PassExistingLogin();
         }
         else
         {
@@ -91,9 +83,62 @@
         }
     }
 
+    /// <summary>
+    /// May run before or after the SDK callbacks. A token that arrived before the game is passed on
+    /// from here, and only once.
+    /// </summary>
     public void Init(Game game)
     {
         this.game = game;
+
+        if (heldToken != null)
+        {
+            // Cleared before saving, so the same token cannot be passed on a second time.
+            string token = heldToken;
+            heldToken = null;
+            SaveOrHoldToken(token);
+        }
+    }
+
+    /// <summary>
+    /// Needs an initialised SDK. Called from both startup paths, because a login can exist whether
+    /// or not this helper was the one that initialised the SDK.
+    /// </summary>
+    private void PassExistingLogin()
+    {
+        Debug.Log("Asking if we are already LoggedIn...");
+
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log("YEAH We are already LoggedIn on FACEBOOK");
+
+            AccessToken aToken = AccessToken.CurrentAccessToken;
+            Debug.Log("USER ID: " + aToken.UserId);
+
+            // A session that already exists at startup is saved the same way as a fresh login.
+            SaveOrHoldToken(aToken.TokenString);
+        }
+        else
+        {
+            Debug.Log("NOPE We aren't LoggedIn on FACEBOOK");
+        }
+    }
+
+    /// <summary>
+    /// Every token goes to the game through here. Without a game the token is held for Init, and it
+    /// replaces an older held one because only the newest login counts.
+    /// </summary>
+    private void SaveOrHoldToken(string token)
+    {
+        if (game == null)
+        {
+            Debug.Log("No game yet. Holding the FACEBOOK token until Init...");
+            heldToken = token;
+        }
+        else
+        {
+            game.SaveAzureAuthToken(token, Game.SOCIAL_NETWORK_AUTHENTICATION.FACEBOOK);
+        }
     }
 
     /// <summary>
@@ -130,7 +175,7 @@
                 Debug.Log("Permission: " + perm);
             }
 
-            game.SaveAzureAuthToken(aToken.TokenString, Game.SOCIAL_NETWORK_AUTHENTICATION.FACEBOOK);
+            SaveOrHoldToken(aToken.TokenString);
         }
         else
         {
@@ -138,9 +183,14 @@
         }
     }
 
+    /// <summary>
+    /// Also drops a token that is still waiting for the game, so a later Init does not save a login
+    /// that has already ended.
+    /// </summary>
     public void LogOut()
     {
         FB.LogOut();
+        heldToken = null;
     }
 
 
@@ -189,7 +239,7 @@
             // JsonUtility fills AzureUser fields by name, and only authenticationToken is used.
             AzureUser azureUser = JsonUtility.FromJson<AzureUser>(jsonResult);
 
-            game.SaveAzureAuthToken(azureUser.authenticationToken, Game.SOCIAL_NETWORK_AUTHENTICATION.FACEBOOK);
+            SaveOrHoldToken(azureUser.authenticationToken);
         }
     }
 
